When saving an appSettings entry or updating a node's value attribute fails because the entry or attribute does not exist, the error text handed back is only the generic null-reference message. It should say what is missing and where: the key and config file, an absent config file, a null value, or the node concerned. Whoever runs an installation needs that to fix the configuration. Return codes stay as they are.

SaveAppConfig opens the configuration and, in one statement, looks up the key, converts the value and assigns it. The Settings indexer returns null for an unknown key, so the assignment ends in a NullReferenceException. A null value fails the same way on ToString. UpdateValue has the same gap: it checks the node and its Attributes collection, but then dereferences the "value" attribute without checking that it exists. The caller is left with a text such as "Object reference not set to an instance of an object", which gives no clue to the wrong key, file or node.

I want each of these cases to throw with a specific message before the dereference happens. UpdateValue already does this for a missing node, with a plain Exception and string.Format, so I follow that pattern and leave the signatures alone. Creating the missing key or attribute instead would turn a failure into a silent write. A mistyped key would then look like a success, so I keep these cases as errors.

The absent config file needs some care. OpenExeConfiguration can hand back a configuration whose own file does not exist, and then a key is usually missing simply because there is nothing to read. Rejecting every configuration without a file up front would be too strict, though, since a setting can be inherited from machine-level configuration and saving it works today. I therefore look at HasFile only once the key has turned out to be missing, and use it to choose between the two messages. Both use FilePath, because the path passed in belongs to the executable and the reader needs the config file itself.

Take the key "ServerPort" and a config file that lacks it. Today the lookup yields null and the generic text comes out; afterwards the text is "appSettings key 'ServerPort' not found in" followed by the quoted config path. For UpdateValue, take the node path "/settings/port" where the element is written as <port number="1" />. The node is found and Attributes is not null, but the "value" lookup gives null. The new text is "attribute 'value' not found in node '/settings/port'". The existing message for a node without an attribute collection, a comment for instance, also gains the node path, because on its own it does not say which node is meant. Anyone comparing that exact text would notice, which I consider unlikely but worth checking.

SaveAppConfig also gets a short description, so that the meaning of the result text and the -1 is written down. Tests should pin down that a missing key, a missing file, a null value and a missing attribute each still give -1 together with their own message, and that neither file is written in those cases. They should also confirm that an existing key and an existing attribute are still updated, and that an empty string is accepted as a value, since only null is refused.

@@ -116,12 +116,30 @@
             }
         }
 
+        /// <summary>
+        /// speichert den Wert eines bereits vorhandenen appSettings-Schlüssels
+        /// </summary>
+        /// <param name="exeConfigPath">Pfad der exe-Datei, zu der die Konfiguration gehört</param>
+        /// <param name="appSettingsKey">Schlüssel, muss bereits vorhanden sein</param>
+        /// <param name="value">zu speichernder Wert, darf nicht null sein</param>
+        /// <param name="result">im Fehlerfall wird die Fehlermeldung zurückgegeben</param>
+        /// <returns>0 wenn alles okay, -1 im Fehlerfall</returns>
         public static int SaveAppConfig(string exeConfigPath, string appSettingsKey, object value, ref string result)
         {
             try
             {
                 Configuration configuration = ConfigurationManager.OpenExeConfiguration(exeConfigPath);
-                configuration.AppSettings.Settings[appSettingsKey].Value = value.ToString();
+                KeyValueConfigurationElement setting = configuration.AppSettings.Settings[appSettingsKey];
+                if (setting == null)
+                {
+                    // ohne Datei fehlt der Schlüssel zwangsläufig, daher eigene Meldung
+                    if (!configuration.HasFile)
+                        throw new Exception(string.Format("config file '{0}' does not exist", configuration.FilePath));
+                    throw new Exception(string.Format("appSettings key '{0}' not found in '{1}'", appSettingsKey, configuration.FilePath));
+                }
+                if (value == null)
+                    throw new Exception(string.Format("value for appSettings key '{0}' is NULL", appSettingsKey));
+                setting.Value = value.ToString();
                 configuration.Save(ConfigurationSaveMode.Modified);
                 ConfigurationManager.RefreshSection("appSettings");
                 return 0;
@@ -153,8 +171,11 @@
                 if (node == null)
                     throw new Exception(string.Format("SelectSingleNode({0}) failed", nodePath));
                 if (node.Attributes == null)
-                    throw new Exception("node.Attributes is NULL");
-                node.Attributes["value"].Value = newValue;
+                    throw new Exception(string.Format("node.Attributes is NULL for node '{0}'", nodePath));
+                XmlAttribute valueAttribute = node.Attributes["value"];
+                if (valueAttribute == null)
+                    throw new Exception(string.Format("attribute 'value' not found in node '{0}'", nodePath));
+                valueAttribute.Value = newValue;
                 xmlDoc.Save(pathCfgFile);
                 return 0;
             }
